Several members of the web view control start helper work that their callers cannot await: ShowDevTools, SubscribeWebMessageReceive, the navigation-completed subscribe and unsubscribe calls, and NavigateToString. If that work fails, the exception is thrown on the dispatcher, where nobody can catch it, and it can take down the whole application. ReloadNavigate also freezes the calling (usually UI) thread for about 100 ms and drops the reload task.

These members should never crash the app. Callers should get each failure, with the member that caused it, through an `OperationFailed` event. ReloadNavigate should pause without blocking.

The control is a thin wrapper around a resolved `WebviewHelperBase`. Most members either return the helper's task, like `Reload`, `ClearBrowserCache` and `CapturePreviewAsync`, or call a synchronous helper method. Five members are `async void`. They are `ShowDevTools`, `SubscribeWebMessageReceive`, `NavigationCompletedSubscribe`, `NavigationCompletedUnsubscribe` and `NavigateToString`. Each one only awaits a helper call. The existing doc comments already say the caller can neither await these nor see their failures. They do not say where those failures go.

In an `async void` method, an exception, even one raised before the first await, is handed to the synchronization context that was current when the method started. On the UI thread that is the WPF dispatcher context, so the exception is rethrown as an unhandled dispatcher exception. If the application does not mark `DispatcherUnhandledException` as handled, the process ends. So a helper that faults on any of these calls can crash the desktop app. Such a fault would probably come from calling before the browser finished initializing, or from the browser process going away. The caller has no way to prevent it.

`ReloadNavigate` has a related problem. It calls `Navigate`, then runs `Task.Run(async () => await Task.Delay(100)).Wait()`. The delay runs on the thread pool without a captured context, so this cannot deadlock. It does hold the calling thread for about 100 ms. Callers are most likely on the UI thread. While the dispatcher is held it cannot pump messages, and the browser control probably needs those messages to make progress on the navigation that was just started. So the pause most likely does less than intended. It then calls `_Webview2Helper.Reload()` and drops the returned task. A failed reload is therefore silently unobserved, which is the opposite problem: it is lost rather than thrown.

The fix is to send all of this fire-and-forget work through one private runner. The runner awaits the work inside a try/catch and hands any failure to the caller. A good channel is a public event, `OperationFailed`, typed as `Action<string, Exception>`. It matches the `Action<object, EventArgs>` style the file already uses for callbacks. The string is the member name taken with `nameof`, so one handler can tell which call failed. When nobody has subscribed, the runner writes the failure with `System.Diagnostics.Trace.TraceError` instead of rethrowing. The whole point is that these calls stop tearing down the process. Trace is in the standard library and needs no new import when fully qualified.

I considered changing the public members to return `Task`. That would let callers await them properly. It would also change signatures that `Helper.ICommonWebView` probably declares as `void`, which would break the interface and its other users. Dropping the `async` modifier and keeping `void` leaves the signatures identical, because `async` is not part of a method's signature.

I also considered leaving the members `async void` and putting a try/catch into each body. That repeats the same catch block five times and does nothing for `ReloadNavigate`, which is why a single runner is cleaner.

The runner itself still has to be `async void`. Something has to start the task without returning it, and making it `async void` keeps the old timing exactly. Each public member still runs synchronously up to the helper's first await and then returns. The `ShowDevTools` comment claims exactly that, and it stays true. The runner wraps the lambda invocation inside the try, so even a helper method that throws before returning its task is caught.

I pass the work as `async () => await _Webview2Helper.X(...)` rather than `() => _Webview2Helper.X(...)`. The async form compiles whatever awaitable the helper returns, whether `Task`, `Task<T>` or something else, which the existing `await` lines already prove works.

For `ReloadNavigate`, `Navigate` stays a direct synchronous call, so an exception from it still reaches the caller as it does today. The pause and the reload move into the runner as `await Task.Delay(100)` followed by `await _Webview2Helper.Reload()`. The caller now gets control back right after `Navigate` returns. The dispatcher keeps pumping during the pause. The reload continues on the caller's context afterwards, and its failure lands in `OperationFailed`.

This is the one change a caller of `ReloadNavigate` will notice. Today the reload has been started, though not finished, by the time the method returns. Afterwards it has not even been started yet. The doc comment and the inline comments in that method have to say this, and the old comment about `Wait` blocking the thread has to go.

Two examples show the difference. Suppose the helper's `ShowDevTools` task faults with an `InvalidOperationException`. Today that exception is posted to the dispatcher and, unless the app handles the unhandled-exception event, the process exits. With the runner and a handler attached, the handler is called with `"ShowDevTools"` and the exception, and the app keeps running. With no handler attached, a trace line reading "ShowDevTools failed: " followed by the exception text is written instead.

Now suppose `ReloadNavigate` is called on the UI thread. Today it returns after roughly 100 ms of a frozen dispatcher, with the reload task discarded. Afterwards it returns as soon as `Navigate` returns, and the reload starts about 100 ms later on the same thread.

There are a few edge cases. A handler attached to `OperationFailed` that throws will itself escape the `async void` runner and reach the dispatcher. That is the handler's own fault, and swallowing it would hide real bugs, so I leave it alone. Cancellation exceptions are reported like any other failure; nothing in these members used cancellation before. The event is raised on whatever context the member was called from, normally the UI thread, so handlers can touch UI without marshalling. I copy the event into a local before the null check so an unsubscribe cannot race the invocation.

Other text needs updating too. The file's header comment should mention that failures of these calls go to the event or the trace output. The "async void" wording in the `ShowDevTools` and `NavigationCompletedSubscribe` comments becomes false and needs rewording.

A test should use a helper whose `ShowDevTools`, `NavigationToString` and `Reload` return faulted tasks. It should assert three things: that calling the public members does not throw, that `OperationFailed` receives the matching member name and the original exception, and that `ReloadNavigate` returns well before 100 ms and reports the reload's failure afterwards.

@@ -4,7 +4,9 @@
  * pushes the current Background into the helper and subscribes to later Background changes, then
  * initializes the view with one interop object. Setting Source starts navigation. Dispose removes
  * the Background subscription and disposes the helper, so it should be called when the control is
- * discarded.
+ * discarded. Members that start helper work their callers cannot await report a failure of that
+ * work through OperationFailed (or the trace output when nobody listens) instead of letting it be
+ * rethrown on the dispatcher.
  */
 using PetDesktopApp.Helper;
 using PetDesktopApp.Helper.WebViewHelper;
@@ -46,6 +48,13 @@
             }));
 
         WebviewHelperBase _Webview2Helper = null;
+
+        /// <summary>
+        /// Raised on the calling thread's context when helper work started by a member that returns
+        /// nothing fails. The first argument is the member name, the second the exception.
+        /// </summary>
+        public event Action<string, Exception> OperationFailed;
+
         public CommonWebviewPage()
         {
             InitializeComponent();
@@ -91,17 +100,17 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this or catch its exceptions; it returns at the
-        /// helper's first await.
-        /// </summary>
-        public async void ShowDevTools()
-        {
-            await _Webview2Helper.ShowDevTools();
-        }
-
-        public async void SubscribeWebMessageReceive(Action<string> onWebMessageReceived)
-        {
-            await _Webview2Helper.SubscribeWebMessageReceive(onWebMessageReceived);
+        /// Callers cannot await this; it returns at the helper's first await. A failure is reported
+        /// through OperationFailed instead of being thrown on the dispatcher.
+        /// </summary>
+        public void ShowDevTools()
+        {
+            ObserveAsync(nameof(ShowDevTools), async () => await _Webview2Helper.ShowDevTools());
+        }
+
+        public void SubscribeWebMessageReceive(Action<string> onWebMessageReceived)
+        {
+            ObserveAsync(nameof(SubscribeWebMessageReceive), async () => await _Webview2Helper.SubscribeWebMessageReceive(onWebMessageReceived));
         }
         public async Task Reload()
         {
@@ -150,21 +159,21 @@
         }
 
         /// <summary>
-        /// Navigates, pauses, then reloads the same helper.
+        /// Navigates at once, then reloads the same helper about 100 ms later without blocking the
+        /// calling thread. The method returns before the reload starts; a failure of the reload is
+        /// reported through OperationFailed.
         /// </summary>
         public void ReloadNavigate(Uri uri)
         {
             _Webview2Helper.Navigate(uri);
 
-            // Wait blocks the calling thread, typically the UI thread, for about 100 ms between
-            // the navigate and reload calls.
-            Task.Run(async () =>
+            // The pause is awaited rather than waited on, so the dispatcher keeps pumping while the
+            // navigation starts; the reload then continues on the calling thread's context.
+            ObserveAsync(nameof(ReloadNavigate), async () =>
             {
                 await Task.Delay(100);
-            }).Wait();
-
-            // The returned task is not awaited, so this method returns before the reload finishes.
-            _Webview2Helper.Reload();
+                await _Webview2Helper.Reload();
+            });
         }
         public async Task AddScriptToExecuteOnDocumentCreatedAsync(string jsScript)
         {
@@ -177,22 +186,49 @@
         }
 
         /// <summary>
-        /// Like the other async void members, completion and failures of the subscription are not
-        /// visible to the caller.
-        /// </summary>
-        public async void NavigationCompletedSubscribe(Action<object, EventArgs> action)
-        {
-            await _Webview2Helper.NavigationCompletedSubscribe(action);
-        }
-
-        public async void NavigationCompletedUnsubscribe()
-        {
-            await _Webview2Helper.NavigationCompletedUnsubscribe();
-        }
-        public async void NavigateToString(string navigationtostring)
-        {
-            await _Webview2Helper.NavigationToString(navigationtostring);
+        /// Callers cannot await the subscription; a failure of it is reported through
+        /// OperationFailed instead of being thrown on the dispatcher.
+        /// </summary>
+        public void NavigationCompletedSubscribe(Action<object, EventArgs> action)
+        {
+            ObserveAsync(nameof(NavigationCompletedSubscribe), async () => await _Webview2Helper.NavigationCompletedSubscribe(action));
+        }
+
+        public void NavigationCompletedUnsubscribe()
+        {
+            ObserveAsync(nameof(NavigationCompletedUnsubscribe), async () => await _Webview2Helper.NavigationCompletedUnsubscribe());
+        }
+        public void NavigateToString(string navigationtostring)
+        {
+            ObserveAsync(nameof(NavigateToString), async () => await _Webview2Helper.NavigationToString(navigationtostring));
         }
         #endregion
+
+        /// <summary>
+        /// Awaits helper work started by a member that returns nothing to its caller. The work runs
+        /// synchronously up to its first await, as the member did before. A failure, including one
+        /// thrown before the work returns its task, goes to OperationFailed with the member name;
+        /// without a handler it is written to the trace output. It never reaches the dispatcher as
+        /// an unhandled exception, except when a handler itself throws.
+        /// </summary>
+        private async void ObserveAsync(string operation, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                var handler = OperationFailed;
+                if (handler != null)
+                {
+                    handler(operation, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0} failed: {1}", operation, ex);
+                }
+            }
+        }
     }
 }
